Binding a JSON reply to a typed result only works for nested records, arrays and plain convertible values. A record with a List, enum or nullable property fails to parse, and so does a null sent for a nested record or array. When a nested value is wrong, the description is a generic reflection message that says nothing about the bad field.

Please support those property types, let null leave a nullable property, record, array or list empty, and have failure descriptions name the place in the reply. A null entry among records should still fail, and currently working bindings must keep their results.

The binding loop in ParseResponse looks at each property type and picks one of three branches. A type assignable to IResponse is parsed by looking up ParseResponse by name and invoking it through reflection, an array is filled item by item, and everything else goes to Convert.ChangeType. That last branch is where the gaps are, because Convert.ChangeType only handles values that are already of the target type or that have a simple conversion to it.

A List<int> property shows this well. The JSON value [1, 2] arrives as a List<object>, which is not convertible, so Convert.ChangeType throws an invalid cast and the whole reply is lost. An int? property given 5 fails as well, because the parsed number has no conversion to the nullable type, and an enum property given 2 or a member name fails for the same reason. None of these is an exotic shape for a response model.

Null is uneven too. A null for a string property comes back as null, which is sensible. A null for a nested record reaches the invoked method and breaks on its foreach, and a null for an array breaks on itemList.Count. So an optional part of a reply that the server leaves empty costs the caller all the other fields.

The second problem is the text of the failure. Because nested records go through MethodInfo.Invoke, anything thrown inside arrives as a TargetInvocationException. The list parser copies e.Message into statusDescription, so what the caller receives is the framework's sentence about an invocation target having thrown. The real cause sits in the inner exception, and even that says only that some text is badly formed, not which text.

Take {"city":"X","address":{"zip":"abc"}} with zip as an int. At present the description is that invocation sentence. With the new code it starts with "Invalid value for address.zip:" and continues with the framework's own format message. For {"scores":[3,"x"]} and an int array, the present message is the bare format error, while the new one names scores[1].

I could add further branches to the existing loop, but the array branch already repeats the record and convert branches for its items, and a list branch would repeat them a third time. The better shape is one method that turns any JSON value into any target type and calls itself for the parts. ParseResponse stays as the public generic entry with the same signature, and the work moves into an untyped BindRecord that takes a Type.

Taking a Type also removes the need to call the generic method through reflection. Activator.CreateInstance makes the record, and nested failures travel up as themselves instead of wrapped. The existing warning that a second ParseResponse overload would make the name lookup ambiguous stops mattering, since nothing looks the method up any more.

For the place of a failure I could pass a path string down through every call, but that builds a string for every field of every good reply. Building it on the way up costs nothing unless something fails. Each level catches, adds its own key or index in front, and rethrows a ResponseBindingException that holds the path and the original reason. A dot joins a key to a key, and an index follows directly, so a list reply can give [1].address.zip.

The exception keeps the first cause as its inner exception rather than a chain of itself. A setter that throws is still wrapped by PropertyInfo.SetValue, so the reason comes from GetBaseException. In the push overload the log line prints only e.StackTrace, which would show where the wrapper is rethrown and not where the conversion fails, so I log the whole exception there, inner cause included.

The order of checks in ConvertValue matters for compatibility. A value whose type already equals the target is returned as it is, before any list handling, which keeps a List<object> or Dictionary<string, object> property receiving the same instance that Convert.ChangeType hands back today. Numbers and strings still end at Convert.ChangeType, so a parsed 5 becomes int 5 and a numeric text becomes a number exactly as now.

Null for an int property must still fail, because silently storing 0 would hide a bad reply. Inside an array of records a null entry also fails today, and I keep that: ConvertItems sends record items straight to BindRecord, which insists on a JSON object. Otherwise callers looping over a list result would meet null entries they have never had to expect. A null item in a string array stays null.

For enums I accept text as a member name without regard to case, and Enum.Parse also reads digits, which suits values that arrive as text. A number is converted to the enum's underlying type first, so one that is too large overflows and is reported rather than truncated. A number with no named member is kept, as a C# cast would do, because rejecting it would break flag combinations.

Status codes do not move. The new exception is neither of the two Http kinds, so a value that does not fit still leaves the code at its default of 0 in the list parser, and only the description is different. Code that calls ParseResponse directly and catches a specific framework exception would notice the new type; I think that is unlikely, but it should be checked. A push caller and a UserData test both go through ParseResult, each with its own type arguments, and those signatures are untouched.

Tests should pin a record with List<int>, enum and int? properties, given both values and nulls, and a null nested record beside a filled field. They should check the exact path for a bad value in a nested record, in an array and in the second item of a list reply, and that a null record in a list still fails with a null response. On ahead-of-time builds, constructing lists of value types through reflection probably works once the property type is declared, but it deserves a run on a device.

@@ -3,7 +3,8 @@
  * text first and throws a private exception for unparsable text or an error key. The Parse methods
  * catch it and map its kind to status 500 or 400, using the message as the description.
  * ParseResponse binds JSON keys to same-named properties by reflection and recurses into nested
- * records and arrays. The timeout helpers build 408 results without making any request.
+ * records, arrays and lists; a value that does not fit is reported with its place in the reply.
+ * The timeout helpers build 408 results without making any request.
  */
 namespace bravaTro
 {
@@ -59,15 +60,11 @@
             T genResult = new T();
             try
             {
-                // The text must be a JSON array of objects; any other shape fails a cast and ends
-                // in the catch.
+                // The text must be a JSON array of objects; any other shape ends in the catch. A
+                // bad record is reported with its index, for example [1].name.
                 string validRespStr = TryGetValidResponseString(result);
                 List<object> jsonResponse = (List<object>)Json.Deserialize(validRespStr);
-                genResult.response = new List<U>();
-                foreach (Dictionary<string, object> respDict in jsonResponse)
-                {
-                    genResult.response.Add(ParseResponse<U>(respDict));
-                }
+                genResult.response = new List<U>((U[])ConvertItems(jsonResponse, typeof(U)));
                 // List success is signalled by a null status, not by 200 as in the WWW overload of
                 // ParseResult.
                 genResult.httpStatus = null;
@@ -77,9 +74,9 @@
                 genResult.response = null;
                 genResult.httpStatus = new HttpStatus();
                 genResult.httpStatus.statusDescription = e.Message;
-                // Only the two private exception kinds set a code; any other failure, such as a
-                // bad cast, keeps the enum default of 0, with the exception message as the
-                // description.
+                // Only the two Http exception kinds set a code; any other failure, such as a
+                // value that does not fit its property, keeps the enum default of 0, with the
+                // exception message as the description.
                 if (e is HttpInternalServerErrorException)
                 {
                     genResult.httpStatus.statusCode = HttpStatusCode.InternalServerError;
@@ -149,7 +146,8 @@
 			}
 			catch (Exception e) {
 				Debug.Log ("ResultParser.cs ParseResult GCM Exception: " + e.Message);
-				Debug.Log ("ResultParser.cs ParseResult GCM Exception Stack Trace: " + e.StackTrace);	
+				// The whole exception is logged, because a binding failure carries its cause inside.
+				Debug.Log ("ResultParser.cs ParseResult GCM Exception Stack Trace: " + e.ToString());
 				genResult.response = default(U);
 				genResult.httpStatus = new HttpStatus();
 				genResult.httpStatus.statusDescription = e.Message;
@@ -244,62 +242,116 @@
         /// <summary>
         /// Creates a T and, for each JSON key, sets the public property with exactly that name,
         /// matching case. Keys without a matching property are ignored, and properties without a
-        /// key keep their defaults.
+        /// key keep their defaults. A value that does not fit its property stops the parse with an
+        /// exception whose message names the place, such as address.zip or scores[1].
         /// </summary>
         public static T ParseResponse<T>(Dictionary<string, object> jsonResponse) where T : IResponse, new()
         {
+            return (T)BindRecord(jsonResponse, typeof(T));
+        }
+
+        /// <summary>
+        /// Untyped core of ParseResponse, so that nested records can be bound from a Type alone.
+        /// Anything but a JSON object, null included, is an error here.
+        /// </summary>
+        private static object BindRecord(object json, Type recordType)
+        {
+            Dictionary<string, object> jsonResponse = json as Dictionary<string, object>;
+            if (jsonResponse == null)
+            {
+                throw new InvalidCastException("Expected a JSON object.");
+            }
+
             // a little interesting C# Reflection here
-            // bind values to properties of dynamically created property T
-            T resp = new T();
+            // bind values to properties of the dynamically created record
+            object resp = Activator.CreateInstance(recordType);
             foreach (KeyValuePair<string, object> kvpTuple in jsonResponse)
             {
                 System.Reflection.PropertyInfo respProperty = resp.GetType().GetProperty(kvpTuple.Key);
                 if (respProperty == null) continue; // skip if response kv does not belong in this model
-                // A nested object is parsed by calling this same generic method through reflection
-                // for the property's type. Its value must be a Dictionary<string, object>, or
-                // Invoke throws.
-                if (typeof(IResponse).IsAssignableFrom(respProperty.PropertyType))
-                {
-                    // Looking the method up by name works only while ParseResponse has a single
-                    // overload; adding a second one would make the lookup ambiguous.
-                    System.Reflection.MethodInfo mi = typeof(ResultParser).GetMethod("ParseResponse", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy);
-                    mi = mi.MakeGenericMethod(respProperty.PropertyType);
-                    var value = mi.Invoke(null, new object[] { kvpTuple.Value });
-                    respProperty.SetValue(resp, value, null);
-                }
-                else if (respProperty.PropertyType.IsArray)
-                {
-                    Type itemDestinationType = respProperty.PropertyType.GetElementType();
-                    // The JSON value must be a list, and its count sizes the array; for example,
-                    // two roles give a two-slot TeamMemberRoles array.
-                    List<object> itemList = (List<object>)kvpTuple.Value;
-                    Array itemsArray = Array.CreateInstance(respProperty.PropertyType.GetElementType(), itemList.Count);
-                    for(int i = 0; i < itemList.Count; i++)
-                    {
-                        if (typeof(IResponse).IsAssignableFrom(itemDestinationType))
-                        {
-                            System.Reflection.MethodInfo mi = typeof(ResultParser).GetMethod("ParseResponse", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy);
-                            mi = mi.MakeGenericMethod(itemDestinationType);
-                            var item = mi.Invoke(null, new object[] { itemList[i] });
-                            itemsArray.SetValue(item, i);
-                        }
-                        else
-                        {
-                            // Each primitive item is converted to the element type on its own, so
-                            // a parsed 5 becomes int 5.
-                            itemsArray.SetValue(Convert.ChangeType(itemList[i], itemDestinationType), i);
-                        }
-                    }
-                    respProperty.SetValue(resp, itemsArray, null);
-                }
-                else
-                {
-                    // Convert.ChangeType fails the whole parse on incompatible values: a JSON null
-                    // for an int property throws, while a null for a string property stays null.
-                    respProperty.SetValue(resp, Convert.ChangeType(kvpTuple.Value, respProperty.PropertyType), null);
+                try
+                {
+                    respProperty.SetValue(resp, ConvertValue(kvpTuple.Value, respProperty.PropertyType), null);
+                }
+                catch (Exception e)
+                {
+                    throw ResponseBindingException.At(kvpTuple.Key, e);
                 }
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Turns one parsed JSON value into the given property or item type: records, arrays,
+        /// lists, enums, nullables and whatever Convert.ChangeType can handle.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                // A null for a plain int is an error; anything that can hold null stays empty.
+                if (targetType.IsValueType && underlyingType == null)
+                {
+                    throw new InvalidCastException("Null is not allowed here.");
+                }
+                return null;
+            }
+            // Checked before the list case, so a List<object> property gets the parsed list itself.
+            if (value.GetType() == targetType) return value;
+
+            Type valueType = underlyingType ?? targetType;
+            if (typeof(IResponse).IsAssignableFrom(valueType))
+            {
+                return BindRecord(value, valueType);
+            }
+            if (valueType.IsArray)
+            {
+                return ConvertItems(value, valueType.GetElementType());
+            }
+            if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Array items = ConvertItems(value, valueType.GetGenericArguments()[0]);
+                return Activator.CreateInstance(valueType, new object[] { items });
+            }
+            if (valueType.IsEnum)
+            {
+                // Text may be a member name in any case, or digits.
+                string text = value as string;
+                if (text != null) return Enum.Parse(valueType, text, true);
+                return Enum.ToObject(valueType, Convert.ChangeType(value, Enum.GetUnderlyingType(valueType)));
+            }
+            return Convert.ChangeType(value, valueType);
+        }
+
+        /// <summary>
+        /// Converts each item of a JSON array on its own, so a parsed 5 becomes int 5, into an
+        /// array of the item type with the same count.
+        /// </summary>
+        private static Array ConvertItems(object json, Type itemType)
+        {
+            List<object> itemList = json as List<object>;
+            if (itemList == null)
+            {
+                throw new InvalidCastException("Expected a JSON array.");
+            }
+
+            bool isRecord = typeof(IResponse).IsAssignableFrom(itemType);
+            Array itemsArray = Array.CreateInstance(itemType, itemList.Count);
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                try
+                {
+                    // Records skip ConvertValue, so a null among them fails instead of leaving a gap.
+                    object item = isRecord ? BindRecord(itemList[i], itemType) : ConvertValue(itemList[i], itemType);
+                    itemsArray.SetValue(item, i);
+                }
+                catch (Exception e)
+                {
+                    throw ResponseBindingException.At("[" + i + "]", e);
+                }
+            }
+            return itemsArray;
         }
 
         /// <summary>
@@ -318,5 +370,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Says where in the reply a value did not fit. The path is built while the exception
+        /// travels up, one key or index per level, so good replies pay nothing for it.
+        /// </summary>
+        private class ResponseBindingException : Exception
+        {
+            private readonly string path;
+            private readonly string reason;
+
+            private ResponseBindingException(string path, string reason, Exception cause)
+                : base("Invalid value for " + path + ": " + reason, cause)
+            {
+                this.path = path;
+                this.reason = reason;
+            }
+
+            public static ResponseBindingException At(string step, Exception e)
+            {
+                ResponseBindingException inner = e as ResponseBindingException;
+                if (inner == null)
+                {
+                    // Reflection wraps what a setter throws; the base exception has the real reason.
+                    return new ResponseBindingException(step, e.GetBaseException().Message, e);
+                }
+                string separator = inner.path[0] == '[' ? "" : ".";
+                return new ResponseBindingException(step + separator + inner.path, inner.reason, inner.InnerException);
+            }
+        }
     }
 }
